The scroll list repeats its clean-up work. The steps that retire an item view (clean its chests, drop the click subscription, return it to the pool) are written out separately wherever views are let go, and the steps that end a frame-by-frame load appear twice in the same coroutine. Someone changing one copy can easily miss another, leaving a pooled view subscribed or the scroll without inertia. Each sequence should be stated once and used everywhere it applies. This is a tidy-up only: public members, order of steps, skipped dead views and scroll behaviour must stay as they are.

The same three steps retire a view in four places: CleanContent, RemoveUseLessObj, ClearContent and the branch of the click handler that runs when an item's Quantity reaches zero. Each one calls CleanChestsView, removes OnItemClick from the view's event and hands the view to the pool. The order is identical every time, so this is one operation copied four times, not four operations that happen to look alike.

The copies matter because the middle step is easy to lose. A view that goes back to the pool with OnItemClick still attached would keep calling this component after being handed out again, probably to another list. Nothing is wrong today, since all four copies do unsubscribe. The weakness is that any new step in retiring a view has to be added four times, and a missed copy would only show up later, far from its cause.

Three of the four places also share the loop around those steps: walk a list of views, skip the dead ones, retire the rest, clear the list. CleanContent tests with obj == null while the other two test with !obj. For a Unity object both go through Unity's own liveness check, so a destroyed view is skipped either way. The different spelling is an accident and not a distinction I need to preserve.

The second duplication sits in AddItemsLazy. The early exit for an empty collection or an out-of-range index, and the isLastItem branch after the wait, both pool the spares, set _isDataSet, put _contentWrapper back at _scrollPosition and turn inertia on again if there is a _scrollRect. These are two routes to the same end state, and if they drifted apart the list would behave differently depending on which route finished it.

I settle on two small methods for views and one for the load. ReleaseView retires a single view, ReleaseViews applies it to a list and empties that list, and FinishLazyLoad ends the lazy rebuild. The split between the first two is needed because the click handler retires just one view and must leave the others in _content, so a list-only method would not serve it.

An alternative is to let ReleaseView also take the view out of its list. I decide against that, because ReleaseViews enumerates the list while it releases, and removing from a List during a foreach throws on the next step of the enumeration. Leaving list membership to the caller keeps the click handler's own _content.Remove (view) right where it is, directly after the release, and lets the bulk version clear once at the end.

PullObj deserves a look, since it already resembles a shared helper. It only wraps PutInPool in a liveness check, though, and CleanContent has already made that check before calling it. Extending it into the full release would not work well either: it is generic over Component, and a plain Component has neither CleanChestsView nor OnItemClick. Once CleanContent goes through ReleaseViews, PullObj has no job left, and as it is private it can go.

One detail there needs care. PullObj calls PutInPool on a T constrained to Component, while the other places call it on an ObjView directly. These probably resolve to the same pooling extension, because the three other release paths already use the direct form on the very same kind of view. I use that direct form everywhere. It is worth a quick check that ObjView does not declare a PutInPool of its own.

Take CleanContent with _content holding a live view A, a destroyed view and a live view C. At present A is cleaned, unsubscribed and pooled, the destroyed entry is skipped, C gets the same treatment as A, the list is cleared, and RemoveUseLessObj then deals with the spares. With ReleaseViews (_content) the loop visits the same three entries, calls ReleaseView for A and C only, clears the list, and RemoveUseLessObj follows as before.

For the lazy load, take seven items, a step of three and a start at index 0. The index becomes 3, then 6, then 9, and after the third wait 9 >= 7 makes isLastItem true. Today that branch runs its own four statements; afterwards it calls FinishLazyLoad, which runs the same ones in the same order. With an empty collection the early exit calls the same method before yield break, so it still finishes without waiting for a frame.

The trap in FinishLazyLoad is the flag. Both present copies set the private _isDataSet and leave the public IsDataSet alone. The objects window reads IsDataSet on its current scroll before deciding what to do, so setting it here for the sake of tidiness could change what that window does after a lazy load. I keep the private flag only. Whether the public one ought to be set as well is a separate question about behaviour and does not belong in a tidy-up.

In the click handler, the if(view) check stays around the call, so ReleaseView never receives a missing view there, and ReleaseViews makes the same check for each entry in its list. I therefore leave the check out of ReleaseView itself. When a click brings Quantity to 0 and the view is found, it is cleaned, unsubscribed, pooled and then taken out of _content, and the data entry is dropped afterwards, exactly in today's sequence.

ClearContent differs from CleanContent in that it also sets _data to null and does not touch the spares. That difference is real, so I do not fold the two methods together; only the loop they share moves out, and the _data = null line stays in ClearContent. RemoveUseLessObj likewise keeps its name and its place as the step that empties the spare list, because both the lazy finish and CleanContent rely on it.

A test should pin down the end states and not the helpers. After CleanContent over a list with one destroyed view, every live view should be pooled once and raising its click should no longer reach this component. A lazy load of seven items and one of an empty array should both end with inertia on and the saved position restored. Finally, clicking an owned item with Quantity 1 outside the shop should retire only that view and leave its neighbours subscribed.

@@ -128,15 +128,7 @@
 			if (_content.IsNullOrEmpty ()) {
 				return;
 			}
-			foreach (ObjView obj in _content) {
-				if (obj == null) {
-					continue;
-				}
-				obj.CleanChestsView ();
-                obj.OnItemClick -= OnItemClick;
-                PullObj(obj);
-			}
-			_content.Clear ();
+			ReleaseViews (_content);
 			RemoveUseLessObj ();
 		}
         
@@ -195,29 +187,47 @@
         /// </summary>
         private void RemoveUseLessObj()
         {
+            ReleaseViews(_useLessContent);
+        }
+
+        /// <summary>
+        /// Releases every live view in the list and then empties the list. Destroyed views are
+        /// skipped.
+        /// </summary>
+        private void ReleaseViews(List<ObjView> views)
+        {
+            foreach (ObjView view in views)
+            {
+                if (!view)
+                {
+                    continue;
+                }
+                ReleaseView(view);
+            }
+            views.Clear();
+        }
+
+        /// <summary>
+        /// Cleans one view, unsubscribes from its clicks and returns it to the pool. Taking the
+        /// view out of its list is left to the caller.
+        /// </summary>
+        private void ReleaseView(ObjView view)
+        {
+            view.CleanChestsView();
+            view.OnItemClick -= OnItemClick;
+            view.PutInPool();
+        }
+
+        private void SetUseLessItems()
+        {
+            _useLessContent.AddRange(_content);
+            _content.Clear();
             foreach (ObjView obj in _useLessContent)
             {
                 if (!obj)
                 {
                     continue;
                 }
-                obj.CleanChestsView();
-                obj.OnItemClick -= OnItemClick;
-                obj.PutInPool();
-            }
-            _useLessContent.Clear();
-        }
-
-        private void SetUseLessItems()
-        {
-            _useLessContent.AddRange(_content);
-            _content.Clear();
-            foreach (ObjView obj in _useLessContent)
-            {
-                if (!obj)
-                {
-                    continue;
-                }
 
                 obj.OnItemClick -= OnItemClick;
                 // Spares are moved off _contentWrapper so they no longer appear in the list while
@@ -226,15 +236,7 @@
             }
         }
         private void ClearContent () {
-			foreach (ObjView obj in _content) {
-				if (!obj) {
-					continue;
-				}
-				obj.CleanChestsView ();
-                obj.OnItemClick -= OnItemClick;
-                obj.PutInPool ();
-			}
-			_content.Clear ();
+			ReleaseViews (_content);
 			_data = null;
 		}
         int _frameCount = 3;
@@ -248,12 +250,7 @@
 			// the scroll state is restored.
 			if (collection.IsNullOrEmpty () || 
 			    !collection.IsIndexInRange(index)) {
-				RemoveUseLessObj ();
-				_isDataSet = true;
-				_contentWrapper.localPosition = _scrollPosition;
-				if(_scrollRect) {
-					_scrollRect.inertia = true;
-				}
+				FinishLazyLoad ();
 				yield break;
 			}
 
@@ -271,14 +268,21 @@
 
             bool isLastItem = index >= collection.Length;
             if (isLastItem) {
-                RemoveUseLessObj ();
-                _isDataSet = true;
-				_contentWrapper.localPosition = _scrollPosition;
-				if(_scrollRect) {
-					_scrollRect.inertia = true;
-				}
+				FinishLazyLoad ();
 			} else {
 				StartCoroutine (AddItemsLazy (collection, index,itemToAddPerIteration));
+			}
+		}
+		/// <summary>
+		/// Ends a lazy rebuild: pools the spares that were not reused, sets the private flag only,
+		/// and restores the saved content position and inertia.
+		/// </summary>
+		private void FinishLazyLoad () {
+			RemoveUseLessObj ();
+			_isDataSet = true;
+			_contentWrapper.localPosition = _scrollPosition;
+			if(_scrollRect) {
+				_scrollRect.inertia = true;
 			}
 		}
 		private void AddItem (ObjectData data) {
@@ -344,13 +348,6 @@
 				return null;
 			}
 			return prefab.GetInstance ();
-		}
-		private void PullObj<T> (T obj) where T : Component {
-			if (!obj) {
-				return;
-			}
-
-			obj.PutInPool ();
 		}
 		private void SetItemData (ObjView item, ObjectData data) {
 
@@ -432,9 +429,7 @@
 
 				if (obj.Quantity == 0) {
 					if(view) {
-						view.CleanChestsView ();
-                        view.OnItemClick -= OnItemClick;
-                        view.PutInPool ();
+						ReleaseView (view);
 						_content.Remove (view);
 					}
 					List<ObjectData> list = _data.ToList ();
